Once a Backoffice object has been constructed, callers cannot tell where its configuration came from. OnlineConfig may be a fresh reply from the backoffice, a copy decrypted from the cached file, or nothing at all. A stale cache looks exactly like a live answer. Callers that want to show how current the links and settings are, or to try again later when only old data was available, have no way to decide. The object should report whether its configuration came from the server, from the cache, or from neither, and when that configuration was obtained.

The constructor fills OnlineConfig in two steps. First it always calls DeserializeData, which posts to the backoffice and returns null when both attempts fail or when the reply has JsonSuccess false. Then, only when assignGlobal is set, it either saves a fresh reply with SaveConfigFile or falls back to ReadConfigFile. Both paths end in the same OnlineConfig property. After construction the only signal a caller has is whether OnlineConfig is null, so a config decrypted from a file written long ago cannot be told apart from one received a moment ago.

The information exists only at the points where the constructor makes its choices. Right after DeserializeData returns a non-null value, the config is known to be from the server. Inside the else branch, after ReadConfigFile returns a non-null value, it is known to be from the cache. I want to record the source at exactly those two points rather than work it out later from the file, because the file is also rewritten by SaveConfigFile on the fresh path. Checking afterwards whether it exists would say nothing about which path was taken.

I expose two read-only properties with private setters, in the same style as OnlineConfig. The first is a Source of a small enum with None, Server and CachedFile. The second is a nullable ConfigTime. None is the first member, so a constructor that never assigns Source leaves it at None without an explicit default. That covers the case where assignGlobal is false and the request failed: OnlineConfig stays null, the cache is never read, Source is None and ConfigTime is null. It also covers assignGlobal true with both sources empty, which is the branch that writes the fixed defaults into Global. I considered a single bool for "came from cache". It cannot express the third state, and that state matters because OnlineConfig can be null.

For ConfigTime on the server path I use DateTime.Now at the moment the reply has been deserialized. For the cache path I use File.GetLastWriteTime on the same _backoffice path that ReadConfigFile has just read successfully. That is the time SaveConfigFile last wrote a fresh reply, so it is the real age of the data. Local time matches what the file timestamp returns, so the two values are comparable. I use a timestamp rather than reading a date out of the JSON because changing the stored format or the server reply is off the table.

Edge cases. A reply with JsonSuccess false makes DeserializeData return null, so it is reported as not coming from the server. The constructor then falls through to the cache, the same as today. If the cached file is corrupt, ReadConfigFile logs and returns null, so Source stays None rather than claiming CachedFile. If the file contains the literal null, deserialization also yields null and the same applies. If the fresh reply arrives but SaveConfigFile fails, Source is still Server, which is correct because the in-memory config is the live one. When assignGlobal is false and the request succeeds, Source is Server as well, since the reply is kept for InstallLink and UninstallLink.

Two examples. Suppose the backoffice is unreachable, assignGlobal is true, and a cache file exists that was last written on some earlier date D. Today OnlineConfig is non-null and nothing else distinguishes it. With the change, Source is CachedFile and ConfigTime is D. Now suppose the backoffice answers with JsonSuccess true. Today the same non-null OnlineConfig results. With the change, Source is Server and ConfigTime is the current local time at construction.

Nothing else in the constructor changes. Global is filled the same way, the popup task scheduling is untouched, and the POST text and cache format stay as they are. Existing callers keep compiling because only members are added. The enum is a new public type in the Licensing namespace and does not clash with OnlineArrangement or OnlineConfiguration. The else branch gains braces around the cache read, and the rest of the control flow is identical.

Tests should pin down all three outcomes. With a working endpoint: Server and a non-null time. With no endpoint but a valid cache: CachedFile, and ConfigTime equal to the file's last write time. With no endpoint and no cache, or with assignGlobal false: None and a null ConfigTime. A corrupt cache file should also give None.

@@ -41,14 +41,24 @@
       // The fetch happens even when assignGlobal is false, so UninstallLink and InstallLink can
       // still use the reply.
       OnlineConfig = DeserializeData();
+      if (OnlineConfig != null) {
+        Source = ConfigSource.Server;
+        ConfigTime = DateTime.Now;
+      }
 
       var values = Helper.Helper.ReadVarsFromFile();
       if (assignGlobal) {
         LabelSetup.GetCustom1Key();
         if (OnlineConfig != null)
           SaveConfigFile();
-        else
+        else {
           OnlineConfig = ReadConfigFile();
+          // The cached file's last write time is when the backoffice last answered.
+          if (OnlineConfig != null) {
+            Source = ConfigSource.CachedFile;
+            ConfigTime = File.GetLastWriteTime(_backoffice);
+          }
+        }
         // Reached when both the request and the cached file gave nothing. Trial settings fall back
         // to 30 days, enabled, with the popup delayed by 7 days.
         if (OnlineConfig == null) {
@@ -185,6 +195,26 @@
       }
     }
 
+    /// <summary>
+    /// Where OnlineConfig came from. None when neither the backoffice nor the cached file gave a
+    /// config, or when the request failed and the cache was not read because assignGlobal was false.
+    /// </summary>
+    public ConfigSource Source {
+      get;
+
+      private set;
+    }
+
+    /// <summary>
+    /// When OnlineConfig was obtained: the local time of the reply for Server, the last write time
+    /// of the cached file for CachedFile, and null for None.
+    /// </summary>
+    public DateTime? ConfigTime {
+      get;
+
+      private set;
+    }
+
     public OnlineConfiguration OnlineConfig {
       get;
 
@@ -243,6 +273,15 @@
     }
   }
 
+  /// <summary>
+  /// Tells where Backoffice.OnlineConfig came from.
+  /// </summary>
+  public enum ConfigSource {
+    None,
+    Server,
+    CachedFile
+  }
+
   public class OnlineArrangement {
     public string IpAddress;
     public string Key;
